Several report tests ask for ranges and employee lists that take in nearly everything the data file holds. A report that ignored the first or last day it was given, or that let another employee's rows in, could still satisfy many of those checks. Please make the tests cover narrower requests: ranges that cut rows off at either end, single days, days with nothing to list, a month without vacations, and one employee asked for alone. Totals and running counts should be checked for the shortened request as well. Existing checks must stay as they are.

The tests here compare report output with figures worked out from a known set of November 2026 rows. The figures themselves are precise, but a wide request only proves that everything present is counted. It says little about whether rows outside the request are left out. For reports that take a start day, an end day and a list of employees, that second half matters just as much.

The absence type checks show this well. The two option checks and the reason list check all ask for Nov(2) to Nov(11), and between them the options bring back Doctor, both Fault rows, Leave and Next year. If the report dropped its end date, or moved its start one day earlier, I see nothing in those three assertions that would notice.

Absenteeism has the same weakness with a costlier consequence, because its percentage has a numerator and a denominator that must be cut at the same days. The present total is (10h + 1h) / (24h + 24h), which is 22.92%, with 9h of faults. If absences were cut at the range but expected hours were not, the wide request would still give 22.92%, and the mistake would only show on a shorter one.

So I ask for two shorter absenteeism ranges. From the 2nd to the 3rd, each employee expects 16h, the 8h fault of the 4th drops out, and the total is 3h of 32h, or 9.375%, shown as 9.38%. From the 3rd to the 4th, every absence stays but the expected hours of the 2nd go, so 11h of 32h gives 34.38%. A report that ignored its end day would give 22.92% for the first of these, and one that ignored its start day would give it for the second.

I leave the per-employee percentages out of the shorter checks. The hours behind them are compared for both employees, and the pooled percentage already depends on all of them, so a wrong cut shows up either way. Keeping to hours and the total also avoids resting new expectations on how a round value such as 12.5% is printed.

For absence types I pick ranges whose answers follow from the rows. The 9th and 10th hold only Leave, two whole days and 16:00. The 3rd alone holds the 2h Doctor absence and a 1h fault. The 2nd holds no absence at all, so the result has to be empty. Asking for Leave by its reason from the 2nd to the 4th must be empty too, which shows that a reason list narrows the range and does not replace it.

The absence day grid gets a range from the 4th to the 5th. That cuts the Doctor absence off at the front and the vacation of the 6th off at the back, leaving one vacation day and an 8h fault for Ana, and half a day with no absence hours for Rui. Both employees still have something in the range, so the check does not depend on how the grid treats an employee with nothing to show.

In the vacation group report, the total for the 5th is 1.5 because two employees are summed, and the unapproved total for the 6th is 1.0. Asked for Rui alone, the first must fall to 0.5 while the second stays at 1.0. October must show zero at those same two indexes, and no cell in it may carry an approved or unapproved mark. Together these pin the employee selection and the month selection separately.

The employee test has a clocking of Rui's on the 3rd whose only role is to lie outside a one-day range. I also want that day requested on its own, where the clocking is the only answer, and the 4th, where there is none. The comment beside the clockings describes just the first role, so it has to mention the new one or it would mislead the next reader.

Meal allowance has a running figure that deserves its own check. Over Nov(1) to Nov(30), the discount of the 4th reads "2" because the 3rd came before it. When only the 4th is requested it should read "1", as the count belongs to the request. I expect that from the sequence of 1 and then 2, though how the report numbers them is probably a counter inside it, and the new check settles the point. The 2nd alone has meals for both employees, so it gives one credit each and no rows.

In the same test I add schedule day counts for two short ranges. The 1st to the 3rd ends exactly on the late day, so Ana gets one day each of no schedule, Normal and Late. The 7th to the 9th has two days off and a Monday, and no Late row may appear. I deliberately keep a day without schedule in both ranges, because I do not want to assume whether a zero count would be listed. The closed days check uses the 3rd, which is open for both employees, so the closed-only form must be empty and the full form must list both.

The weekly schedule check reads the week with the late change, the Doctor absence and the vacations. I add the week of the 16th to the 22nd, where both employees should show the plain Normal text on Tuesday and Friday and no schedule on Saturday. I also ask for the first week with Rui alone, whose Tuesday must be plain and whose Thursday must still carry his half-day vacation. These go before the month report, since they only read and should not mix with the balances that come after.

For tasks, the array named expected already describes each row over two days, so slices of it describe the shorter requests without repeating times. The 3rd alone gives the last row, Rui alone gives the last two, and the 2nd alone gives the first three in the calendar form, with totals of 210 and 180 minutes. I do not request the calendar form for the 3rd by itself: an employee with no task anywhere in the range may be treated differently from one with a single empty day, and nothing here tells me which. The task report for the 3rd must list Assembly with its 45 minutes, and Packing must give no rows.

I considered one separate test built around a generic list of ranges, but the report types return different shapes and the expectations would lose the reasons behind them. Placing each short request next to the wide one keeps the arithmetic comparable, and it reuses the data file the test has already built. No new rows are needed, so every present expectation keeps its value. The new expectations come from the known rows and still have to be confirmed by running them against the reports.

@@ -158,6 +158,20 @@
             // Ana's 8h fault plus Rui's 1h.
             Assert.Equal(TimeSpan.FromHours(9), absenteeism.Totals.TotalFault);
 
+            // Ending on the 3rd leaves out Ana's fault of the 4th and also the hours expected on that day.
+            var untilThe3rd = reports.GetAbsenteeismReport(new List<Guid> { Ana, Rui }, Nov(2), Nov(3));
+            Assert.Equal(new[] { ("16:00", "02:00", "00:00"), ("16:00", "00:00", "01:00") },
+                untilThe3rd.Items.Select(x => (x.MinWorkHours, x.Absences, x.TotalFaults)));
+            // (2h + 1h) / (16h + 16h) = 9.375%; the only fault left is Rui's.
+            Assert.Equal("9.38%", untilThe3rd.Totals.TotalAbsenteeism);
+            Assert.Equal(TimeSpan.FromHours(1), untilThe3rd.Totals.TotalFault);
+            // Starting on the 3rd keeps every absence and leaves out only the hours expected on the 2nd.
+            var fromThe3rd = reports.GetAbsenteeismReport(new List<Guid> { Ana, Rui }, Nov(3), Nov(4));
+            Assert.Equal(new[] { ("16:00", "02:00", "08:00"), ("16:00", "00:00", "01:00") },
+                fromThe3rd.Items.Select(x => (x.MinWorkHours, x.Absences, x.TotalFaults)));
+            // (10h + 1h) / (16h + 16h) = 34.375%
+            Assert.Equal("34.38%", fromThe3rd.Totals.TotalAbsenteeism);
+
             // The range runs Monday to Friday, giving five day cells per employee.
             var absence = reports.GetAbsenceReport(Both, Nov(2), Nov(6));
             // Rui's unapproved 6th adds nothing, leaving his half day; Ana's 2 are the 5th and
@@ -213,6 +227,16 @@
             Assert.Equal((1.5, 1.0), (group.Totals[0].ApprovedByDay[4], group.Totals[0].NotApprovedByDay[5]));
             // A row has 31 day cells even for November's 30 days.
             Assert.Equal(31, group.Rows[0].Days.Count);
+
+            // For Rui alone, the 5th holds only his half day; his day not approved is unchanged.
+            var ruiAlone = reports.GetVacationByGroupReport(Both.Skip(1).ToList(), 2026, 0, 11);
+            Assert.Single(ruiAlone.Rows);
+            Assert.Equal((0.5, 1.0), (ruiAlone.Totals[0].ApprovedByDay[4], ruiAlone.Totals[0].NotApprovedByDay[5]));
+            // October has no vacations, so nothing of November's 5th and 6th may show on its own
+            // 5th and 6th.
+            var october = reports.GetVacationByGroupReport(Both, 2026, 0, 10);
+            Assert.Equal((0.0, 0.0), (october.Totals[0].ApprovedByDay[4], october.Totals[0].NotApprovedByDay[5]));
+            Assert.All(october.Rows, r => Assert.DoesNotContain(r.Days, d => (d.Value ?? "").Contains("FA") || (d.Value ?? "").Contains("FM")));
         }
 
         /// <summary>
@@ -248,6 +272,20 @@
             Assert.Equal(new[] { "Leave", "Next year" }, reports.GetAbsenceTypeReport(Both, Nov(2), Nov(11), null, 2).Select(x => x.Reason));
             // With a reason list, only those reasons are searched, whatever the option.
             Assert.Equal(new[] { "Leave" }, reports.GetAbsenceTypeReport(Both, Nov(2), Nov(11), new List<Guid> { Leave }, 0).Select(x => x.Reason));
+            // Only the absences inside the range count: the 9th and 10th hold nothing but Leave.
+            Assert.Equal(new[] { ("Leave", "2", "2", "16:00") },
+                reports.GetAbsenceTypeReport(Both, Nov(9), Nov(10), null, 0).Select(x => (x.Reason, x.EntireDays, x.AbsenceDays, x.AbsenceTime)));
+            // The 3rd alone has Ana's doctor and Rui's fault, without Ana's fault of the 4th.
+            Assert.Equal(new[] { ("Doctor", "02:00"), ("Fault", "01:00") },
+                reports.GetAbsenceTypeReport(Both, Nov(3), Nov(3), null, 0).Select(x => (x.Reason, x.AbsenceTime)));
+            // Nobody is absent on the 2nd, and a reason list does not reach past the range.
+            Assert.Empty(reports.GetAbsenceTypeReport(Both, Nov(2), Nov(2), null, 0));
+            Assert.Empty(reports.GetAbsenceTypeReport(Both, Nov(2), Nov(4), new List<Guid> { Leave }, 0));
+            // The 4th and 5th lie between Ana's doctor of the 3rd and her vacation of the 6th, and
+            // neither may be counted.
+            var middle = reports.GetAbsenceReport(Both, Nov(4), Nov(5));
+            Assert.Equal(new[] { ("1", "00:00", "08:00"), ("0.5", "00:00", "00:00") }, middle.Select(x => (x.Vacancies, x.JustAbsences, x.InjustAbsences)));
+            Assert.Equal(new[] { "F - 08:00", "F" }, middle[0].Days.Select(d => d.Value));
             // quarter 3 of the year is October to December; a month past 12 is December
             Assert.Equal(new[] { 10, 11, 12 }, reports.GetVacationByGroupReport(Both, 2026, 1, 3).SelectedMonths.Select(m => m.Month));
             // A month above 12 yields December alone rather than an error or an empty list.
@@ -265,7 +303,7 @@
             {
                 LateOnThe3rd(db);
                 // Ana's two clockings fall on the 2nd; Rui's entry on the 3rd lies outside the
-                // one-day movements range below.
+                // movements range of the 2nd below and is the only one in the range of the 3rd.
                 db.Add(Clock(Ana, Nov(2, 9), AppIdentifiers.idMovimentsTypeEntryWork));
                 db.Add(Clock(Ana, Nov(2, 18), AppIdentifiers.idMovimentsTypeExitWork));
                 db.Add(Clock(Rui, Nov(3, 9), AppIdentifiers.idMovimentsTypeEntryWork));
@@ -298,6 +336,32 @@
                 meal.Rows.Select(x => (x.Date, x.M1, x.M4, x.Schedule, x.Effective, x.Discounts)));
             // No employees give no totals.
             Assert.Empty(reports.GetMealAllowanceReport(new List<Guid>(), Nov(1), Nov(30)).Employees);
+
+            // On the 2nd both have meal: a credit each and no discount rows.
+            var credits = reports.GetMealAllowanceReport(new List<Guid> { Ana, Rui }, Nov(2), Nov(2));
+            Assert.Equal(new[] { (Ana, 0, 1), (Rui, 0, 1) }, credits.Employees.Select(x => (x.IdEmployee, x.TotalDiscounts, x.TotalCredit)));
+            Assert.Empty(credits.Rows);
+            // The 4th alone is the first discount of its range, not the second.
+            var discount = reports.GetMealAllowanceReport(new List<Guid> { Ana, Rui }, Nov(4), Nov(4));
+            Assert.Equal(new[] { (Ana, 1, 0), (Rui, 0, 1) }, discount.Employees.Select(x => (x.IdEmployee, x.TotalDiscounts, x.TotalCredit)));
+            Assert.Equal(new[] { (Nov(4), "1") }, discount.Rows.Select(x => (x.Date, x.Discounts)));
+
+            // Sunday to Tuesday ends on Ana's late day and includes it.
+            string ana = Both[0].Name, rui = Both[1].Name;
+            Assert.Equal(new[] { (ana, "Without schedule", "1"), (ana, "Normal 09:00-18:00", "1"), (ana, "Late 10:00-19:00", "1"), (rui, "Without schedule", "1"), (rui, "Normal 09:00-18:00", "2") },
+                reports.GetEmployeesSchedulesReport(Both, Nov(1), Nov(3)).Select(x => (x.Name, x.ScheduleName, x.ScheduleEfectiveDays)));
+            // The weekend and the Monday after it know nothing of the late schedule.
+            Assert.Equal(new[] { (ana, "Without schedule", "2"), (ana, "Normal 09:00-18:00", "1"), (rui, "Without schedule", "2"), (rui, "Normal 09:00-18:00", "1") },
+                reports.GetEmployeesSchedulesReport(Both, Nov(7), Nov(9)).Select(x => (x.Name, x.ScheduleName, x.ScheduleEfectiveDays)));
+
+            // The 3rd has only Rui's entry, and the 4th has no movements.
+            Assert.Equal(new[] { (rui, "Entry", Nov(3, 9)) },
+                reports.GetEmployeeMovimentsReport(Both, Nov(3), Nov(3)).Select(x => (x.Name, x.MtName, x.Date)));
+            Assert.Empty(reports.GetEmployeeMovimentsReport(Both, Nov(4), Nov(4)));
+
+            // The 3rd is open for both, so it is listed only when open days are wanted too.
+            Assert.Empty(reports.GetEmployeesDaysClosedReport(new List<Guid> { Ana, Rui }, Nov(3), Nov(3), true));
+            Assert.Equal(new[] { (Ana, Nov(3)), (Rui, Nov(3)) }, reports.GetEmployeesDaysClosedReport(new List<Guid> { Ana, Rui }, Nov(3), Nov(3), false).Select(x => (x.IdEmployee, x.Date)));
         }
 
         [Fact]
@@ -384,6 +448,14 @@
                 new[] { week[0].GridColumnEmployeeWeekSeg, week[0].GridColumnEmployeeWeekTer, week[0].GridColumnEmployeeWeekQua, week[0].GridColumnEmployeeWeekQui, week[0].GridColumnEmployeeWeekSex, week[0].GridColumnEmployeeWeekSab });
             // Rui's approved half day shows on Thursday; Friday shows his schedule alone.
             Assert.Equal(("F - N - 09:00 - 18:00", "N - 09:00 - 18:00"), (week[1].GridColumnEmployeeWeekQui, week[1].GridColumnEmployeeWeekSex));
+            // The week of the 16th has no change, absence or vacation, so both show the plain schedule.
+            var plainWeek = reports.GetScheduleByWeekReport(Both, Nov(16), Nov(22)).ScheduleByWeekData;
+            Assert.Equal(2, plainWeek.Count());
+            Assert.All(plainWeek, w => Assert.Equal(("N - 09:00 - 18:00", "N - 09:00 - 18:00", "Without schedule"),
+                (w.GridColumnEmployeeWeekTer, w.GridColumnEmployeeWeekSex, w.GridColumnEmployeeWeekSab)));
+            // Rui alone keeps his own Thursday and gets nothing of Ana's Tuesday.
+            var ruiWeek = Assert.Single(reports.GetScheduleByWeekReport(Both.Skip(1).ToList(), Nov(2), Nov(8)).ScheduleByWeekData);
+            Assert.Equal(("N - 09:00 - 18:00", "F - N - 09:00 - 18:00"), (ruiWeek.GridColumnEmployeeWeekTer, ruiWeek.GridColumnEmployeeWeekQui));
 
             // Ana: 21 weekdays x 8h - 4h of October - 16h of vacation = 148h expected, 19 days x 8h on schedule
             var month = reports.GetScheduleByMonthReport(Both, 2026, 11, true, true);
@@ -471,6 +543,20 @@
                 calendar.Rows.Select(x => (x.IdEmployee, x.Date, x.MovEntry1, x.MovExit1, x.EfectiveHours, x.ExtraInfo)));
             // Empty days add nothing, so the totals match the scheduled form.
             Assert.Equal(new[] { TimeSpan.FromMinutes(210), TimeSpan.FromMinutes(225) }, calendar.TaskManagement.Select(x => x.TotalEfectiveHours));
+
+            // The 3rd alone has only Rui's 45 minutes of Assembly; Packing has no rows on that day.
+            Assert.Equal(new[] { ("Assembly", Nov(3), "00:45"), (Both[1].Name, Nov(3), "00:45") },
+                reports.GetTaskManagementReport(new List<Guid> { assembly, packing }, Nov(3), Nov(3), true).Rows.Select(x => (x.Name, x.Date, x.EfectiveHours)));
+            Assert.Empty(reports.GetTaskManagementReport(new List<Guid> { packing }, Nov(3), Nov(3), true).Rows);
+            Assert.Equal(expected.Skip(3), reports.GetEmployeeTaskManagementReport(new List<Guid> { Ana, Rui }, Nov(3), Nov(3)).Rows
+                .Select(x => (x.IdEmployee, x.Date, x.MovEntry1, x.MovExit1, x.EfectiveHours, x.ExtraInfo)));
+            // Rui alone gets his two rows and none of Ana's.
+            Assert.Equal(expected.Skip(2), reports.GetEmployeeTaskManagementReport(new List<Guid> { Rui }, Nov(2), Nov(3)).Rows
+                .Select(x => (x.IdEmployee, x.Date, x.MovEntry1, x.MovExit1, x.EfectiveHours, x.ExtraInfo)));
+            // On the 2nd both have tasks, so the calendar form adds no empty day; Rui loses the 45 minutes of the 3rd.
+            var secondOnly = reports.GetEmployeeTaskManagementWithoutScheduleReport(new List<Guid> { Ana, Rui }, Nov(2), Nov(2));
+            Assert.Equal(expected.Take(3), secondOnly.Rows.Select(x => (x.IdEmployee, x.Date, x.MovEntry1, x.MovExit1, x.EfectiveHours, x.ExtraInfo)));
+            Assert.Equal(new[] { TimeSpan.FromMinutes(210), TimeSpan.FromMinutes(180) }, secondOnly.TaskManagement.Select(x => x.TotalEfectiveHours));
         }
     }
 }
